The helper's instance lookup goes through an untyped temporary with a branch just to cast it back, and the download start and complete messages each spell out the same text. Simplify both so each rule is written once, with behaviour and log output unchanged.

The Instance getter asks the scene for an object by typeof, which hands back a general object. That is why it needs a local called instance, a null test on that local, and an else branch whose only work is casting the result into _instance. The cast cannot fail, since the search was for that very type. The detour comes from the untyped lookup, not from anything the getter has to decide.

If I use the generic FindObjectOfType, the result can go straight into _instance, and a single null test is left to decide whether to build a new GameObject. With a helper already in the scene, the present lines store it through the else branch; the new lines store it directly and skip creation. With none there, both reach AddComponent. The check after this block still sees the final value of _instance. I considered flattening the whole getter with an early return, but that would re-indent everything for little gain.

In DownloadAndAct the two Debug.Log calls differ only in their last word, so a change to the message format has to be made twice. A small private method taking the url and the stage word holds the format once. A shared prefix string would also work, but it would leave the closing semicolon duplicated. For a url of "a/b" the first message is SelravexWWWHelper.DownloadAndAct('a/b') start; both before and after, and the second ends in complete; in the same way. I keep the explicit url.ToString(), because string.Format would quietly accept a null url where today's call throws. A non-string such as 42 still prints as '42'.

Callers reach the helper through Instance and ExecWWW, and neither signature moves. The one visible trace is an extra frame in the console's stack trace for those two messages. A play mode test should pin down that a helper already in the scene is returned rather than duplicated, that an empty scene gets exactly one, and that both message texts match exactly.

@@ -23,15 +23,11 @@
                 // than duplicated.
                 if (_instance == null)
                 {
-                    var instance = FindObjectOfType(typeof(SelravexWWWHelper));
+                    _instance = FindObjectOfType<SelravexWWWHelper>();
 
-                    if (instance == null)
+                    if (_instance == null)
                     {
                         _instance = new GameObject(typeof(SelravexWWWHelper).ToString()).AddComponent<SelravexWWWHelper>();
-                    }
-                    else
-                    {
-                        _instance = instance as SelravexWWWHelper;
                     }
 
                     if (_instance == null)
@@ -48,6 +44,12 @@
             StartCoroutine(DownloadAndAct(url, action));
         }
 
+        // stage is the word that closes the message, such as "start" or "complete".
+        private static void LogDownloadStage(object url, string stage)
+        {
+            Debug.Log(string.Format("SelravexWWWHelper.DownloadAndAct('{0}') {1};", url.ToString(), stage));
+        }
+
         /// <summary>
         /// The callback receives (error text, null) on failure and (url, request) on success. The
         /// request is disposed when the using block ends, so action must read it before it returns.
@@ -58,9 +60,9 @@
             string urlStr = url as string;
 
             using (UnityWebRequest uwr = UnityWebRequest.Get(urlStr)) {
-                Debug.Log(string.Format("SelravexWWWHelper.DownloadAndAct('{0}') start;", url.ToString()));
+                LogDownloadStage(url, "start");
                 yield return uwr.SendWebRequest();
-                Debug.Log(string.Format("SelravexWWWHelper.DownloadAndAct('{0}') complete;", url.ToString()));
+                LogDownloadStage(url, "complete");
                 if (!string.IsNullOrEmpty(uwr.error))
                 {
                     Debug.LogWarning(string.Format("<ERROR>:{0}-{1}", url, uwr.error));
